Every size view model gets its size-kind value source from the one injected factory, which is told only the symbol context. A size context therefore has no way to say that its screen needs a different size-kind source, for example one it already shares with another control. Let a size context optionally supply its own source for a given symbol context, and let it decline for symbols it has no opinion on, in which case the usual source applies. Size contexts that do not opt in must behave exactly as today, and the existing creation call must keep its signature.

Create receives two things from its caller, a size context and a symbol context, and hands both to a new SizeViewModel. Alongside them it always passes _sizeKindValueSourceFactory, the injected function from ISymbolContext to IUISizeKindValueSource. That function knows the symbol but is never told which size context the view model serves. Two size contexts for the same symbol context therefore go through the same function with the same argument, and neither can influence what comes back. The factory is the one spot in these lines where the size context and the size-kind function meet, so the choice belongs here.

The most obvious route is a second Create that takes a ready-made source. I decide against it because the class is exported as ISizeViewModelFactory, so consumers probably hold only that interface, and a method on the class alone would be out of their reach. Another constructor argument does not fit either: it would be fixed for the lifetime of the factory, while the need varies with each size context. What every caller already passes is the size context itself, so an optional interface that a size context may also implement reaches the factory through the existing call.

I name that interface ISizeKindValueSourceOverride and give it a single method that takes the symbol context and returns a source. It takes the symbol context because the existing function is keyed the same way, and a size context may have a special source for one symbol and nothing to say about another. Returning null means it declines, and the injected function then answers. That keeps an implementer from having to obtain the standard source merely to pass it back. The interface is separate from ISizeContext because adding a member there would force every implementation to change.

For a concrete case, take a size context that does not implement the new interface, with symbol context X. Today SizeViewModel receives _sizeKindValueSourceFactory. Afterwards it receives the very same delegate, with no wrapper around it, so neither the number of calls nor their argument can differ. Now take a size context that does implement it, returning source S for X and null for Y. Today a request for X or Y goes to the injected function in both cases. Afterwards X yields S and the injected function is not called at all, while Y yields whatever the injected function returns for Y.

The size context is consulted when SizeViewModel invokes the function, not while Create is running. That matches how the injected function is used now: Create only passes it along. It also means that a size context is asked again on each invocation, so an implementer wanting one shared instance has to return the same one every time. I leave that to the implementer, since the factory has no grounds for deciding how long such a source should live. An exception thrown by the override simply reaches whoever invoked the function, and I do not turn it into a fallback, because that would hide a broken size context.

One point still has to be checked outside this class: whether SizeViewModel disposes of the source it obtains. If it does, a size context that shares its source with another control would have to allow for that. This does not affect size contexts that stay out of the new interface, so it is a matter for the first implementer.

Two comments need to follow the behaviour. The file header says that all the stored dependencies are passed into each new SizeViewModel, which stops being the full story once a size context can put its own source first. The comment on the _sizeKindValueSourceFactory field should say that it is the default and also the fallback when an override declines.

Tests should pin three cases through the function that SizeViewModel receives: a plain size context gets the injected function itself, an overriding one gets its own source without the injected function being called, and one returning null gets the injected result for the same symbol context.

@@ -2,7 +2,8 @@
  * Creates SizeViewModel instances and is exported as a single instance per owner. It stores the
  * sub-factories for stake, units, lots and fake-stake view models, together with the size-kind
  * source factory, the limited-risk account source and the validation adapter factory. It passes
- * all of them, with the caller's size and symbol contexts, into each new SizeViewModel.
+ * all of them, with the caller's size and symbol contexts, into each new SizeViewModel. A size
+ * context that implements ISizeKindValueSourceOverride has its own size-kind sources used first.
  */
 using System;
 using Core.Container;
@@ -17,6 +18,19 @@
 
 namespace Mobile.ViewModels.Controls.SizeControl;
 
+/// <summary>
+/// Can be implemented by a size context that wants to supply its own size-kind value source
+/// instead of the one SizeViewModelFactory uses by default.
+/// </summary>
+public interface ISizeKindValueSourceOverride
+{
+    /// <summary>
+    /// Returns the source to use for the given symbol context, or null to use the default one.
+    /// It is asked every time a source is requested, so return the same instance to share it.
+    /// </summary>
+    IUISizeKindValueSource GetSizeKindValueSource(ISymbolContext symbolContext);
+}
+
 [Export(InstanceKind.SingleInstancePerOwner, typeof(ISizeViewModelFactory))]
 public class SizeViewModelFactory : ISizeViewModelFactory
 {
@@ -29,7 +43,8 @@
     private readonly ILotsViewModelFactory _lotsViewModelFactory;
     /// <summary>
     /// Called with a symbol context to produce a size-kind value source, so each symbol context can
-    /// get its own source.
+    /// get its own source. This is the default, and the fallback when a size context's
+    /// ISizeKindValueSourceOverride returns null.
     /// </summary>
     private readonly Func<ISymbolContext, IUISizeKindValueSource> _sizeKindValueSourceFactory;
     private readonly IStakeViewModelFactory _stakeViewModelFactory;
@@ -60,8 +75,24 @@
     /// </summary>
     public ISizeViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext)
     {
-        return new SizeViewModel(sizeContext, symbolContext, _sizeKindValueSourceFactory, _stakeViewModelFactory,
+        var sizeKindValueSourceFactory = GetSizeKindValueSourceFactory(sizeContext);
+
+        return new SizeViewModel(sizeContext, symbolContext, sizeKindValueSourceFactory, _stakeViewModelFactory,
             _unitsViewModelFactory, _lotsViewModelFactory, _fakeStakeViewModelFactory, _isLimitedRiskAccountEagerValueSource,
             _validationAdapterFactory);
     }
+
+    /// <summary>
+    /// Size contexts without an override get the injected factory itself. For the others the
+    /// override is asked first, at the moment the SizeViewModel requests a source.
+    /// </summary>
+    private Func<ISymbolContext, IUISizeKindValueSource> GetSizeKindValueSourceFactory(ISizeContext sizeContext)
+    {
+        if (sizeContext is not ISizeKindValueSourceOverride sizeKindOverride)
+        {
+            return _sizeKindValueSourceFactory;
+        }
+
+        return context => sizeKindOverride.GetSizeKindValueSource(context) ?? _sizeKindValueSourceFactory(context);
+    }
 }
